The friend-battle waiting overlay shows one fixed sentence from the moment it opens until it closes, so neither the inviting nor the invited player can tell how long they have been waiting, or whether the screen is still alive. Please show the elapsed waiting time in minutes and seconds on a line below the existing text, starting from 0:00 each time the overlay opens. It should stop advancing, keeping its last value, once the player's cancel is accepted or the overlay starts closing after a lobby error. The existing wording, cancel behaviour and matching flow must stay as they are.

Today the overlay's text is decided once. Setup picks one of two dictionary keys depending on card.IsHost, maps it through DMUtility.GetDicMappedString and assigns the result to lDescription.text, then hands over to FriendLobbyManager.Start. That text is static for the rest of the wait, which depends on another person responding. A player who has waited five seconds and one who has waited five minutes see the same sentence, which gives little help in deciding whether to press cancel.

The need is therefore a value that changes while the overlay waits. I want to keep the mapped sentence exactly as it is and put the time on its own line below it. The label is already there and already serialized, so composing both into lDescription.text avoids a second label, which would mean changing the prefab and could leave a null reference wherever the prefab lagged behind. The time itself is only digits and a colon, so no new dictionary entry is needed either.

For driving it I choose a plain Update on the component. The class could also launch a coroutine through Game.Instance.Launcher, but such a coroutine probably outlives the overlay object, so it would need its own checks for an unspawned or reused overlay. An Update guarded by a flag belongs to the object that owns the label and needs no handle to cancel. It compares whole seconds and writes the label only when the number changes, so the text is rebuilt about once a second rather than every frame.

I measure from Time.realtimeSinceStartup rather than adding up Time.deltaTime. This is a waiting time for a human, so it should not slow down or freeze if something sets the time scale, and a long frame should not make it drift. How this clock behaves while the app is in the background varies by platform, so after a suspend the display may or may not include the time away. That seems acceptable for an informational counter, and nothing in the matching depends on it.

Taking concrete inputs, suppose the mapped sentence is "Waiting". At 75.4 seconds the present label still reads "Waiting". With the counter, the floor gives 75, and the label reads "Waiting" followed by a line with 1:15. At 9.9 seconds the second line is 0:09, because the seconds are padded to two digits. After 3609.2 seconds it is 60:09: minutes simply keep counting past 59, which I prefer to adding an hours field for a case that hardly matters.

The order inside Setup matters. FriendLobbyManager.Start receives OnErrorSyncBattle, and it may be able to report an error before it returns. The counter therefore has to be running before that call, so that a stop triggered by an immediate error is the last word. Starting it afterwards could switch it back on over an overlay that is already closing. Putting the start where the label is assigned today gives the right order, and the player sees the sentence with 0:00 straight away rather than a frame later.

Stopping needs two points. Hide does not take the overlay away at once, since it first waits until UISceneManager is Idle, so without a stop the number would keep climbing on a screen that has already given up. In OnClickCancel, the host hides only in the callback of the server call, so the counter should stop as soon as the lobby accepts the cancel rather than when the server answers. The guest hides at once. Stopping twice is harmless, because it only clears a flag.

A refused cancel is the case to be careful with. OnClickCancel returns early when FriendLobbyManager.Cancel gives false, and matching is then still in progress, so the counter must keep running. Placing the stop after that early return achieves this. When stopped, I leave the last value on the label instead of going back to the bare sentence, because a line vanishing just before the overlay closes would look like a glitch.

The overlay comes from ResourceManager, which may reuse the same object. Every field the counter relies on is therefore set again when it starts: the sentence, the start time, the flag and the last shown second. I keep the mapped sentence in its own field rather than reading it back from the label, since otherwise each second would append another line. The immediate removal that FriendLobbyManager asks for, and the forced cancel that ChatTop uses, need no stop of their own as far as I can tell, because the next opening resets everything. No public signature changes, so the invite and confirm dialogs call StartMatching as before.

A test should pin down that the label begins with the mapped sentence and 0:00 for both host and guest, that 75 seconds gives 1:15, that a refused cancel lets the count continue while an accepted one freezes it, and that a second opening starts again from 0:00. One thing still has to be checked in the prefab: that the description label allows a second line and has room for it with the longest translation.

@@ -4,6 +4,8 @@
  * spawns the overlay under the given screen and plays the arena music. Setup records the single
  * static instance and starts FriendLobbyManager with OnErrorSyncBattle. The overlay leaves through
  * Hide after a lobby error or a cancel, through ForceCancel, or at once through Remove.
+ * Below the description the overlay counts the waited time. The count freezes once the player's
+ * cancel is accepted or Hide begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
 	private GameObject screen = null;
 	private Battle.SyncBattle.Lobby.InvitationCard card = null;
 
+	/// <summary>経過時間を除いた待機テキスト.</summary>
+	private string waitText = string.Empty;
+	/// <summary>待機を開始した時刻 (Time.realtimeSinceStartup).</summary>
+	private float waitStartTime = 0f;
+	/// <summary>現在表示している経過秒数.</summary>
+	private int shownSeconds = 0;
+	/// <summary>経過時間を更新中かどうか.</summary>
+	private bool isWaiting = false;
+
 
 
 	public static void StartMatching(GameObject screen, Battle.SyncBattle.Lobby.InvitationCard card)
@@ -107,8 +118,47 @@
 		SoundManager.Instance.PlayBGM("Play_BGM_ARENA");
 	}
 
+	private void Update()
+	{
+		if (!this.isWaiting) { return; }
+
+		// The label is rewritten only when the displayed second changes.
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - this.waitStartTime);
+		if (seconds != this.shownSeconds)
+		{
+			ShowWaitTime(seconds);
+		}
+	}
+
+	/// <summary>
+	/// 待機テキストを表示し、経過時間の計測を開始します.
+	/// </summary>
+	private void StartWaitTime(string text)
+	{
+		this.waitText = text;
+		this.waitStartTime = Time.realtimeSinceStartup;
+		this.isWaiting = true;
+		ShowWaitTime(0);
+	}
+
+	/// <summary>
+	/// 経過時間の更新を止めます. 最後の表示はそのまま残ります.
+	/// </summary>
+	private void StopWaitTime()
+	{
+		this.isWaiting = false;
+	}
+
+	private void ShowWaitTime(int seconds)
+	{
+		this.shownSeconds = seconds;
+		// Minutes are not wrapped into hours, so an hour reads 60:00.
+		lDescription.text = string.Format("{0}\n{1}:{2:00}", this.waitText, seconds / 60, seconds % 60);
+	}
+
 	private void Hide()
 	{
+		StopWaitTime();
 		Home.Util.PlayBGM(-1);
 
 		// Waits until UISceneManager is Idle, then removes screens down to the root unless ChatTop
@@ -176,7 +226,8 @@
 
 		// 表示テキストを作る (招待者と参加者で変更する)
 		string description = (card.IsHost ? "CHAT_ALLIANCE_DIALOG_FRIEND_BATTLE_REC_DES" : "CHAT_ALLIANCE_DIALOG_FRIEND_BATTLE_REC_OPP_DES");
-		lDescription.text = DMUtility.GetDicMappedString(description);
+		// Started before the lobby, so that an error reported from within Start still stops it.
+		StartWaitTime(DMUtility.GetDicMappedString(description));
 
 
 		Battle.SyncBattle.Lobby.FriendLobbyManager.Start(screen, card, this.OnErrorSyncBattle);
@@ -197,6 +248,9 @@
 		// invitation on the server and hides in its callback, while the guest hides at once.
 		if (!Battle.SyncBattle.Lobby.FriendLobbyManager.Cancel(screen)) { return; }
 
+		// The wait is over here, even if the host still has to hear back from the server.
+		StopWaitTime();
+
 		if (this.card.IsHost)
 		{
 			// 招待者側はサーバーの状態通信でキャンセル処理も行う
